The Network Time window only asks a time server when someone presses the button. Left open, it keeps showing an estimate that may be many minutes old, gives no hint of how old it is or which server supplied it, and a failed query leaves only "unknown". Add an option to repeat the query automatically at a fixed interval, and a status line that names the server behind the current result and how long ago it answered or failed. Automatic queries must not pop up error dialogs when nobody is watching.

Today the window has one way to get a network time estimate: buttonGetNetworkTime_Click reads the server name from the combo box, builds a fresh SntpClient, calls GetNetworkTime, and on success stores the client in _sntpResults before calling UpdateGui. On failure it resets _sntpResults to null, refreshes the labels, and shows a ThemedMessageBox with the server and the exception message. The 100 ms refresh timer only re-renders from the stored result. It never asks the server again.

That leaves two gaps for someone who keeps this window open during a session. First, nothing re-measures the clock. The labels recompute network time by subtracting the stored UtcEstimatedClockError from the current computer clock, so drift since the last query goes unnoticed. Second, nothing tells the user how old the shown estimate is or which server produced it. The combo box can be changed after a query, so its text does not reliably name the server behind the numbers.

I want a check box that repeats the query at a fixed interval, and a status line below the set-clock button. After a successful query it reads, for example, "Answer from time.google.com received 45 seconds ago". After a failure it reads "Query to pool.ntp.org failed 3 seconds ago". Before any query it reads "Network time not queried yet". The default stays manual, with the box unchecked, so opening the window still sends no network traffic. That matters for the tests that simply construct the form inside a using block. They keep getting a form that queries nothing.

The query logic moves from the click handler into a single method, QueryNetworkTime(bool reportErrors). The button calls it with true and the new timer calls it with false. I prefer one method with a flag over a second copy for the timer. Both paths must treat the result identically: store the client only after GetNetworkTime returns, reset to null on failure, record the server and the time, and call UpdateGui. A duplicate would drift. With reportErrors false, neither the empty-server dialog nor the failure dialog appears. An unattended window that raises a modal box every ten minutes while the network is down would be worse than useless. The status line carries the failure instead. The manual path keeps its exact messages and behaviour. An empty server still shows "Please select a time server" and leaves any earlier result alone, and a failed query still shows "Unable to retrieve network time from: ...".

For the age, the obvious choice is to store DateTime.UtcNow at query time and subtract it on every tick. That breaks in exactly the situation this window exists for. The set-clock button launches a helper that shifts the system clock by the measured error. Suppose the computer runs 30 s fast, the user queries, then sets the clock. A wall-clock age would jump to about -30 s and stay wrong until the next query. A Stopwatch measures elapsed time independently of the system clock. So _timeSinceLastQuery is a Stopwatch started with Stopwatch.StartNew() whenever a query ends, whether it succeeds or fails. System.Diagnostics is already imported for Process, so no new import is needed. The server is kept in a separate _lastQueryServer string, because after a failure _sntpResults is null and cannot supply NtpServer.

For the age text, seconds are fine up to a minute and then become noise, so I switch units at one minute. At 45 s elapsed the label reads "45 seconds ago". At 90 s it reads "1 minute ago", since the value is truncated to whole minutes. I reuse StringUtil.Pluralize with the same singular and plural pattern the error description already uses. At exactly 1 second or 1 minute the singular form is used. Zero seconds right after a query gives "0 seconds ago". Since UpdateGui runs on every refresh tick, the age keeps counting without extra code. The null check on _timeSinceLastQuery covers the constructor's call to UpdateGui, which happens before any query.

The interval is a fixed 10 minutes: Interval 600000 on the new timer, with the check box text "Query network time every 10 minutes". An adjustable interval would need another control and a place to keep the value. Nothing here persists settings, so I keep it fixed and put a comment beside the Interval line tying it to the check box text. The timer is created in components like the refresh timer, so the existing Dispose frees it. The only change there is the doc comment, which currently speaks of "the timer" in the singular.

The check box handler just sets timerAutoQuery.Enabled from Checked. Enabling a WinForms timer starts a fresh interval, so the first automatic query comes ten minutes after the box is ticked, not immediately. I considered firing a query at once on ticking. But GetNetworkTime runs synchronously on the UI thread, and an instant silent query on a click would surprise anyone who ticked the box without meaning to query. The button is still there for an immediate answer, and the comment says so.

Because GetNetworkTime blocks the UI thread, two queries cannot overlap. One case remains. While a manual failure dialog is open, its modal loop still dispatches timer ticks. An automatic tick may then store a newer result underneath the dialog. That is harmless: the dialog only describes the failed attempt, and the labels show whatever the latest query produced. With an empty combo box, automatic ticks return silently without touching anything. The status line keeps aging the previous answer, which is the honest signal that nothing new arrived.

An automatic failure behaves like a manual one in every respect except the dialog. _sntpResults becomes null, the network labels read "unknown", and UpdateGui disables the set-clock button. I keep that equivalence deliberately. Leaving an old result active after a failed refresh would let someone set the clock from an estimate that the status line itself calls stale.

The designer section gains a label at y = 248 under the set-clock button, which ends at 242, and a check box at y = 268. ClientSize grows from 333×254 to 333×294 to fit them. The check box takes TabIndex 4, after the set-clock button's 3. The label uses TabIndex 0 like the other labels. Both are added to the form's Controls. The header comment changes to mention the new option and to name _timeSinceLastQuery as shared state beside _sntpResults, so its claim about "the only shared state" stays true. The InitializeComponent summary explains that the second timer starts disabled.

A test should pin down several things. A freshly constructed form has the check box unchecked, the automatic timer disabled, and the status text "Network time not queried yet". Ticking the box enables the timer and unticking disables it. The automatic path with an empty server shows no dialog and leaves the status unchanged. Age formatting should be checked at 45 s and at 90 s, giving "45 seconds ago" and "1 minute ago", though driving it directly may need the Stopwatch behind a seam. The existing behaviour of the button, including its dialogs, must be unchanged.

Callers that construct the form with new NetworkTimeForm(), inside an initializer or a using block, keep working unchanged. The constructor signature is the same, no public member changes, and nothing queries the network until a user asks for it.

@@ -1,9 +1,11 @@
 /*
  * Shows the computer clock beside a network time estimate from an SNTP query, describes the
  * difference in words and in a rating, and can launch a helper program to shift the system clock
- * by that difference. The query result in _sntpResults is the only shared state. The constructor,
- * every timer tick and the query button all call UpdateGui, which rebuilds every label from that
- * field. UpdateGui also enables the set-clock button only while a result exists, and that is what
+ * by that difference. A check box can repeat the query on a fixed interval, and a status line names
+ * the server that answered and how long ago. The query result in _sntpResults and the age of the
+ * last query in _timeSinceLastQuery are the only shared state. The constructor, every timer tick
+ * and the query button all call UpdateGui, which rebuilds every label from those fields. UpdateGui
+ * also enables the set-clock button only while a result exists, and that is what
  * lets buttonSetClock_Click read the result without a null check.
  */
 using System;
@@ -25,6 +27,15 @@
         /// decide between "unknown" and the computed values.
         /// </summary>
         SntpClient _sntpResults;
+
+        /// <summary>
+        /// The server asked by the last query and the time since that query ended, successful or
+        /// not. The age is measured with a Stopwatch rather than the system clock, because the
+        /// set-clock helper shifts that clock. Null until the first query, which UpdateGui shows as
+        /// "not queried yet".
+        /// </summary>
+        string _lastQueryServer;
+        Stopwatch _timeSinceLastQuery;
 
         /// <summary>
         /// Taken from labelClockError and not created here, so Dispose leaves it to the label and
@@ -49,6 +60,9 @@
         private Timer timerRefresh;
         private Button buttonSetClock;
         private Label labelClockErrorSummary;
+        private Label labelLastQuery;
+        private CheckBox checkBoxAutoQuery;
+        private Timer timerAutoQuery;
         private System.ComponentModel.IContainer components = null;
 
         public NetworkTimeForm()
@@ -135,9 +149,41 @@
                 else
                     labelClockErrorSummary.Text = "Clock error is high and should be corrected";
             }
+
+            // Says how fresh the values above are, or that the last attempt failed. The text is
+            // rebuilt on every tick, so the age keeps counting between queries.
+            if (_timeSinceLastQuery == null)
+            {
+                labelLastQuery.Text = "Network time not queried yet";
+            }
+            else
+            {
+                TimeSpan age = _timeSinceLastQuery.Elapsed;
+                string ageText;
+                // Whole seconds under a minute, whole minutes after that.
+                if (age.TotalMinutes < 1)
+                    ageText = (int)age.TotalSeconds + StringUtil.Pluralize((int)age.TotalSeconds, " second ago", " seconds ago");
+                else
+                    ageText = (int)age.TotalMinutes + StringUtil.Pluralize((int)age.TotalMinutes, " minute ago", " minutes ago");
+
+                if (_sntpResults == null)
+                    labelLastQuery.Text = "Query to " + _lastQueryServer + " failed " + ageText;
+                else
+                    labelLastQuery.Text = "Answer from " + _lastQueryServer + " received " + ageText;
+            }
         }
 
         private void buttonGetNetworkTime_Click(object sender, EventArgs e)
+        {
+            QueryNetworkTime(true);
+        }
+
+        /// <summary>
+        /// Queries the server named in the combo box and stores the outcome. With reportErrors set,
+        /// an empty server name or a failed query is shown in a dialog. The automatic query passes
+        /// false, so an unattended failure shows only in the status line.
+        /// </summary>
+        void QueryNetworkTime(bool reportErrors)
         {
             // Text is used rather than SelectedItem, so a server typed by hand is accepted as well
             // as a listed one.
@@ -147,7 +193,8 @@
             if (ntpServer.Length == 0)
             {
                 // Returns without touching _sntpResults, so any earlier result stays on screen.
-                ThemedMessageBox.Show("Please select a time server", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                if (reportErrors)
+                    ThemedMessageBox.Show("Please select a time server", "", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
 
@@ -161,17 +208,34 @@
                 // Stored only after GetNetworkTime returns, so a failed query never leaves a
                 // partial result behind.
                 _sntpResults = sntpClient;
+                _lastQueryServer = sntpClient.NtpServer;
+                _timeSinceLastQuery = Stopwatch.StartNew();
                 UpdateGui();
             }
             catch (Exception ex)
             {
                 // Update the GUI to indicate that we don't know the time
                 _sntpResults = null;
+                _lastQueryServer = sntpClient.NtpServer;
+                _timeSinceLastQuery = Stopwatch.StartNew();
                 UpdateGui();
                 // The labels already read "unknown" and the set-clock button is disabled by the
                 // time this dialog appears.
-                ThemedMessageBox.Show("Unable to retrieve network time from: " + sntpClient.NtpServer + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+                if (reportErrors)
+                    ThemedMessageBox.Show("Unable to retrieve network time from: " + sntpClient.NtpServer + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+        }
+
+        private void timerAutoQuery_Tick(object sender, EventArgs e)
+        {
+            QueryNetworkTime(false);
+        }
+
+        private void checkBoxAutoQuery_CheckedChanged(object sender, EventArgs e)
+        {
+            // Enabling starts a fresh interval, so the first automatic query comes one full
+            // interval after the box is ticked. The query button gives an immediate answer.
+            timerAutoQuery.Enabled = checkBoxAutoQuery.Checked;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -201,8 +265,8 @@
         }
 
         /// <summary>
-        /// The timer belongs to components and is freed with it. The bold font was created in the
-        /// constructor and has no owner, so it is freed here.
+        /// Both timers belong to components and are freed with it. The bold font was created in
+        /// the constructor and has no owner, so it is freed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -215,9 +279,10 @@
 
         /// <summary>
         /// Builds a two-column table with captions on the left and live values on the right. The
-        /// timer is created inside components and enabled here, so ticks begin as soon as the
-        /// message loop runs. The list order of the combo box decides which server SelectedIndex 0
-        /// picks.
+        /// refresh timer is created inside components and enabled here, so ticks begin as soon as
+        /// the message loop runs. The query timer is created there too but starts disabled and
+        /// follows the check box. The list order of the combo box decides which server
+        /// SelectedIndex 0 picks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +303,9 @@
             this.timerRefresh = new Timer(this.components);
             this.buttonSetClock = new Button();
             this.labelClockErrorSummary = new Label();
+            this.labelLastQuery = new Label();
+            this.checkBoxAutoQuery = new CheckBox();
+            this.timerAutoQuery = new Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -387,14 +455,35 @@
             this.labelClockErrorSummary.TabIndex = 0;
             this.labelClockErrorSummary.Text = "Current clock error is acceptable for accurate pointing";
 
+            this.labelLastQuery.Location = new System.Drawing.Point(12, 248);
+            this.labelLastQuery.Name = "labelLastQuery";
+            this.labelLastQuery.Size = new System.Drawing.Size(309, 17);
+            this.labelLastQuery.TabIndex = 0;
+            this.labelLastQuery.Text = "Network time not queried yet";
+
+            this.checkBoxAutoQuery.AutoSize = true;
+            this.checkBoxAutoQuery.Location = new System.Drawing.Point(12, 268);
+            this.checkBoxAutoQuery.Name = "checkBoxAutoQuery";
+            this.checkBoxAutoQuery.Size = new System.Drawing.Size(210, 17);
+            this.checkBoxAutoQuery.TabIndex = 4;
+            this.checkBoxAutoQuery.Text = "Query network time every 10 minutes";
+            this.checkBoxAutoQuery.UseVisualStyleBackColor = true;
+            this.checkBoxAutoQuery.CheckedChanged += new EventHandler(this.checkBoxAutoQuery_CheckedChanged);
+
+            // 10 minutes, matching the check box text. Left disabled until the box is ticked.
+            this.timerAutoQuery.Interval = 600000;
+            this.timerAutoQuery.Tick += new EventHandler(this.timerAutoQuery_Tick);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(333, 254);
+            this.ClientSize = new System.Drawing.Size(333, 294);
             this.Controls.Add(this.buttonSetClock);
             this.Controls.Add(this.comboBoxNtpServer);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.buttonGetNetworkTime);
             this.Controls.Add(this.labelClockErrorSummary);
+            this.Controls.Add(this.labelLastQuery);
+            this.Controls.Add(this.checkBoxAutoQuery);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
